Running the unit listing more than once from the same open form is unsafe. Every run hands the very same sort-order and report-type tables to a dataset, and a dataset refuses a table that already belongs to one, so a second preview can fail. The report parameters are also taken from the controls at the moment they are sent, not from the choices the data was requested with, so the two can disagree. Each run should stand on its own: repeatable, with tables, data request and parameters all reflecting one set of choices.

The heart of the problem is in PrepareReport. It calls GetReportView and GetOrderBy, which clear and refill dtbReportView and dtbSortOrder, and then adds those two objects to whatever dataset GetLimitOptions(true) returns. The tables are fields built once by CreateTables, so every run passes the same two instances to Tables.Add.

DataTableCollection.Add is strict about ownership. If a table already belongs to a different dataset, it throws an ArgumentException. If it already belongs to this dataset, it throws as well. So it does not matter much whether GetLimitOptions builds a new dataset or returns one that it keeps: the second run breaks either way, unless something in the base form takes the tables out in between. I should not let a form's second preview depend on that.

The existing code clearly expects repeated runs. The comment in GetOrderBy explains that clearing keeps one row where every preview would otherwise append another. That handles the row count but not the ownership, which is the part that stops the run.

Take two runs. In the first, the sort combo holds "1" and the report type holds "3". Both tables get one row, both are added, and the data is requested. In the second, the user switches the report type to "1". Under the present lines the clear and refill succeed, and then Tables.Add(dtbSortOrder) meets a table whose DataSet is still the first run's, and throws. Under the new lines the second run makes its own tables, with "1" in ReportViewID, and adds those.

There is a second, quieter weakness in the same flow. PrepareReport passes the Checked state of the four boxes to GetReportDataForRUBSUnitList, while SetParams reads the same boxes again when it is called, along with the report type. Nothing ties the two readings together. If Account is ticked when the data is requested and unticked before SetParams runs, the server is asked for account data while prmAccount is sent as "0". With the new lines prmAccount goes out as "1", because that is what the run was made with.

I cannot say from this form how long the gap between those two readings is; that is up to the base form. It may be nothing on a plain preview, and it is probably longer if the parameters are set again for a later print or export. The remedy costs little and is right in either case, so I don't need to settle that first.

The way I solve both is to read the form once at the start of PrepareReport into a small private object, UnitListSelection, and let everything else work from it. The tables, the document choice, the data request and SetParams then share one source. I keep it nested and private because nobody outside this form has any use for it.

For the tables I considered simply adding dtbSortOrder.Copy() and leaving the rest alone. That cures the ownership fault when the dataset is new, but it keeps a filled shared table around that nothing needs. I prefer to leave the two fields as empty layouts and have GetOrderBy and GetReportView return a filled Clone. A clone has the same table name and columns, so GetXml yields the same element names as before, and it belongs to no dataset. FormLoad keeps its job of calling CreateTables.

If GetLimitOptions does return a dataset that it keeps, a fresh clone alone would only swap one exception for another, since a dataset also refuses a second table named SortBy or ReportView. So the small helper AddRunTable removes a table of that name before adding the new one. On a dataset without such a table it does nothing extra. It cannot silently drop a limit-option table that works today, because a table with either name would already make the present Add call fail. The order stays SortBy first, then ReportView.

SetParams is the largest piece to rework. It holds five near-identical blocks that find a parameter, clear it, create a ParameterDiscreteValue and add it, all through a shared objDiscerete field. Changing the source of the value in five copies would be easy to get subtly wrong, so I move the mechanics into SetDiscreteParam, and the method becomes five calls. A parameter the report lacks is still skipped, the values are still the strings "1" and "0", and prmDetailed is still "Detailed" only for report type "3" and "Summary" otherwise. The scratch field then has no purpose and becomes a local variable.

Timing matters for SetParams. It works on this.Report, and the document is chosen by PrepareReportDocumentName, so in a normal run it almost certainly comes after that call. I therefore store the choices before that call, not at the end of PrepareReport, in case the base form sets the parameters partway through. Should SetParams ever be called before any run, it falls back to reading the controls, which is what it does today.

I want failures to stay as they are. The report type is kept as the raw SelectedValue object, and the ToString and int.Parse calls stay inside the lambda given to PrepareReportDocumentName. A combo with no selection, or a non-numeric value, therefore fails at the same point as now, under whatever handling that method applies. The sort value also stays an object, so a null selection reaches the row just as it does today. Whether a missing selection deserves a friendlier message is a separate question.

The argument order in the data request needs care, because it is account, location, vacant, customer, and all four are booleans, so the compiler would not notice a swap. I keep that order and name the members Account, Location, Vacant and Customer so that it can be checked by eye. The menu command manager uses this form only as a type argument when it opens the unit listing, and nothing it relies on changes.

A test should run PrepareReport twice on one form and check that the second run succeeds, that its dataset has exactly one SortBy and one ReportView row, and that ReportViewID follows the new selection. It should do this once with a new dataset per run and once with a reused one. Another should tick Account, prepare the report, untick it, call SetParams and expect prmAccount to be "1", then prepare again and expect "0". A last one should pin "Detailed" for "3" and "Summary" for "1".

@@ -1,9 +1,9 @@
 /*
  * Runs a unit-list report from a setup form. PreLoadData loads the base limit options and fills
  * the sort-order and report-type combos from a remote prepopulate dataset. FormLoad builds two
- * one-row tables. PrepareReport copies the current combo selections into those tables and appends
- * them to the limit-option dataset. It then selects the report document and requests data using
- * the four include checkboxes. SetParams sends the same checkboxes as "1"/"0" report parameters,
+ * empty table layouts. PrepareReport reads the form's choices once, selects the report document,
+ * appends a one-row clone of each layout to the limit-option dataset and requests data using the
+ * four include choices. SetParams sends the choices of that same run as "1"/"0" report parameters,
  * plus a Detailed/Summary parameter taken from the report type.
  */
 using System;
@@ -316,20 +316,54 @@
         #endregion
 
         /// <summary>
-        /// Built once by CreateTables and refilled with a single row on each report run.
+        /// Empty layouts built once by CreateTables. They are never filled or added to a dataset
+        /// themselves; each report run works on its own clones.
         /// </summary>
         System.Data.DataTable dtbSortOrder;
         System.Data.DataTable dtbReportView;
         System.Data.DataSet dtsTemp;
         private FWK.UI.CheckBox.NordabexCheckBox chkIncludeVacant;
         /// <summary>
-        /// Shared scratch field: each parameter block assigns a fresh instance before adding it, so
-        /// no two parameters share one value object.
-        /// </summary>
-        ParameterDiscreteValue objDiscerete;
-
-        /// <summary>
-        /// Creates table
+        /// Choices of the latest report run, or null before the first one. PrepareReport sets it and
+        /// SetParams reads it, so the parameters always match the data that was requested.
+        /// </summary>
+        private UnitListSelection selCurrent;
+
+        /// <summary>
+        /// The choices made on the form for one report run
+        /// </summary>
+        private class UnitListSelection
+        {
+            // The combo values are kept as the raw SelectedValue, which is null without a selection.
+            public object SortOrder { get; set; }
+            public string SortOrderText { get; set; }
+            public object ReportType { get; set; }
+            public string ReportTypeText { get; set; }
+            public bool Account { get; set; }
+            public bool Location { get; set; }
+            public bool Vacant { get; set; }
+            public bool Customer { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the current choices from the controls
+        /// </summary>
+        private UnitListSelection ReadSelection()
+        {
+            UnitListSelection selRead = new UnitListSelection();
+            selRead.SortOrder = cboSortOrder.SelectedValue;
+            selRead.SortOrderText = cboSortOrder.Text;
+            selRead.ReportType = cboReportType.SelectedValue;
+            selRead.ReportTypeText = cboReportType.Text;
+            selRead.Account = chkAccountDemo.Checked;
+            selRead.Location = chkLocationDemo.Checked;
+            selRead.Vacant = chkIncludeVacant.Checked;
+            selRead.Customer = chkCustomerDemo.Checked;
+            return selRead;
+        }
+
+        /// <summary>
+        /// Creates the empty table layouts that each report run clones
         /// </summary>
         private void CreateTables()
         {
@@ -345,143 +379,95 @@
 
         }
         /// <summary>
-        /// Adds order by value in a data table
-        /// </summary>
-        private void GetOrderBy()
-        {
-            // Clearing first keeps exactly one row; without it, every preview would append another
-            // sort row.
-            dtbSortOrder.Clear();
+        /// Returns a new data table holding the order by value of the given run
+        /// </summary>
+        private DataTable GetOrderBy(UnitListSelection selRun)
+        {
+            // A clone is empty and belongs to no dataset, so every run gets exactly one row and a
+            // table that can be added to that run's dataset.
+            DataTable dtbRun = dtbSortOrder.Clone();
 
             DataRow drnRow;
-            drnRow = dtbSortOrder.NewRow();
+            drnRow = dtbRun.NewRow();
             // OrderBy stores the CONST_VAL behind the selection, and OrderByDisplay stores the
             // visible text.
-            drnRow["OrderBy"] = cboSortOrder.SelectedValue;
-            drnRow["OrderByDisplay"] = cboSortOrder.Text;
-            dtbSortOrder.Rows.Add(drnRow);
-        }
-        private void GetReportView()
+            drnRow["OrderBy"] = selRun.SortOrder;
+            drnRow["OrderByDisplay"] = selRun.SortOrderText;
+            dtbRun.Rows.Add(drnRow);
+            return dtbRun;
+        }
+        /// <summary>
+        /// Returns a new data table holding the report type of the given run
+        /// </summary>
+        private DataTable GetReportView(UnitListSelection selRun)
         {
             // Same one-row rule as GetOrderBy, holding the report type's value and caption.
-            dtbReportView.Clear();
+            DataTable dtbRun = dtbReportView.Clone();
 
             DataRow drnRow;
-            drnRow = dtbReportView.NewRow();
-            drnRow["ReportViewID"] = cboReportType.SelectedValue;
-            drnRow["ReportView"] = cboReportType.Text;
-            dtbReportView.Rows.Add(drnRow);
+            drnRow = dtbRun.NewRow();
+            drnRow["ReportViewID"] = selRun.ReportType;
+            drnRow["ReportView"] = selRun.ReportTypeText;
+            dtbRun.Rows.Add(drnRow);
+            return dtbRun;
+        }
+        /// <summary>
+        /// Adds a table of the current run to the dataset
+        /// </summary>
+        private void AddRunTable(DataSet dtsTarget, DataTable dtbRun)
+        {
+            // A dataset that is reused between runs still holds the table of the previous run, and
+            // a second table of the same name would be refused.
+            if (dtsTarget.Tables.Contains(dtbRun.TableName))
+            {
+                dtsTarget.Tables.Remove(dtbRun.TableName);
+            }
+            dtsTarget.Tables.Add(dtbRun);
         }
         /// <summary>
         /// Sets parameters
         /// </summary>
         protected override void SetParams()
         {
+            // The choices of the run that requested the data are used, not the present state of the
+            // controls. Only a call ahead of the first run reads the controls directly.
+            UnitListSelection selRun = selCurrent ?? ReadSelection();
+
+            // Checked sends the string "1"; unchecked sends "0".
+            SetDiscreteParam("prmAccount", selRun.Account ? "1" : "0");
+            SetDiscreteParam("prmLocation", selRun.Location ? "1" : "0");
+            SetDiscreteParam("prmCustomer", selRun.Customer ? "1" : "0");
+            SetDiscreteParam("prmVacant", selRun.Vacant ? "1" : "0");
+
+            // Only report type value "3" selects "Detailed". Any other value, such as "1", gives
+            // "Summary".
+            SetDiscreteParam("prmDetailed", selRun.ReportType.ToString() == "3" ? "Detailed" : "Summary");
+        }
+        /// <summary>
+        /// Gives one report parameter a single current value
+        /// </summary>
+        private void SetDiscreteParam(string strName, string strValue)
+        {
             // Each parameter is optional in the report: Find returns null when the report lacks
-            // it, and that block is skipped.
-            ParameterField prmValue = null;
-            prmValue = this.Report.ParameterFields.Find("prmAccount", null);
+            // it, and the value is skipped.
+            ParameterField prmValue = this.Report.ParameterFields.Find(strName, null);
             if (prmValue != null)
             {
                 // Clearing drops the value from a previous run, so the parameter carries a single
                 // current value.
                 prmValue.CurrentValues.Clear();
-                objDiscerete = null;
-                objDiscerete = new ParameterDiscreteValue();
-                // Checked sends the string "1"; unchecked sends "0".
-                if (chkAccountDemo.Checked)
-                {
-                    objDiscerete.Value = "1";
-                }
-                else
-                {
-                    objDiscerete.Value = "0";
-                }
-                prmValue.CurrentValues.Add(objDiscerete);
+                ParameterDiscreteValue objDiscrete = new ParameterDiscreteValue();
+                objDiscrete.Value = strValue;
+                prmValue.CurrentValues.Add(objDiscrete);
             }
-
-            prmValue = null;
-            prmValue = this.Report.ParameterFields.Find("prmLocation", null);
-            if (prmValue != null)
-            {
-                prmValue.CurrentValues.Clear();
-                objDiscerete = null;
-                objDiscerete = new ParameterDiscreteValue();
-                if (chkLocationDemo.Checked)
-                {
-                    objDiscerete.Value = "1";
-                }
-                else
-                {
-                    objDiscerete.Value = "0";
-                }
-                prmValue.CurrentValues.Add(objDiscerete);
-            }
-
-            prmValue = null;
-            prmValue = this.Report.ParameterFields.Find("prmCustomer", null);
-            if (prmValue != null)
-            {
-                prmValue.CurrentValues.Clear();
-                objDiscerete = null;
-                objDiscerete = new ParameterDiscreteValue();
-                if (chkCustomerDemo.Checked)
-                {
-                    objDiscerete.Value = "1";
-                }
-                else
-                {
-                    objDiscerete.Value = "0";
-                }
-                prmValue.CurrentValues.Add(objDiscerete);
-            }
-
-            prmValue = null;
-            prmValue = this.Report.ParameterFields.Find("prmVacant", null);
-            if (prmValue != null)
-            {
-                prmValue.CurrentValues.Clear();
-                objDiscerete = null;
-                objDiscerete = new ParameterDiscreteValue();
-                if (chkIncludeVacant.Checked)
-                {
-                    objDiscerete.Value = "1";
-                }
-                else
-                {
-                    objDiscerete.Value = "0";
-                }
-                prmValue.CurrentValues.Add(objDiscerete);
-            }
-
-            prmValue = null;
-            prmValue = this.Report.ParameterFields.Find("prmDetailed", null);
-            if (prmValue != null)
-            {
-                prmValue.CurrentValues.Clear();
-                objDiscerete = null;
-                objDiscerete = new ParameterDiscreteValue();
-                // Only report type value "3" selects "Detailed". Any other value, such as "1",
-                // gives "Summary". A combo with no selection would make SelectedValue null and
-                // throw here.
-                if (cboReportType.SelectedValue.ToString() == "3")
-                {
-                    objDiscerete.Value = "Detailed";
-                }
-                else
-                {
-                    objDiscerete.Value = "Summary";
-                }
-                prmValue.CurrentValues.Add(objDiscerete);
-            }
-        }
-        /// <summary>
-        /// Creates the tables used by the report
+        }
+        /// <summary>
+        /// Creates the table layouts used by the report
         /// </summary>
         public override void FormLoad()
         {
-            // The two tables must exist before PrepareReport runs, because GetOrderBy and
-            // GetReportView clear and fill them.
+            // The two layouts must exist before PrepareReport runs, because GetOrderBy and
+            // GetReportView clone them.
             CreateTables();
         }
         /// <summary>
@@ -490,18 +476,21 @@
         /// <returns>Boolean</returns>
         protected override Boolean PrepareReport()
         {
+            // The controls are read once, before anything else, and the whole run works from that
+            // reading. SetParams picks it up through selCurrent.
+            UnitListSelection selRun = ReadSelection();
+            selCurrent = selRun;
+
             // The report document depends on the report type. For example, a selected value of "3"
             // is parsed to 3 and passed with the report ID and company. A non-numeric value makes
             // int.Parse throw.
-            PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, int.Parse(cboReportType.SelectedValue.ToString())));
-
-            // The tables are filled before being added to the dataset, so the XML built below
-            // carries the current selections.
-            GetReportView();
-            GetOrderBy();
+            PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, int.Parse(selRun.ReportType.ToString())));
+
+            // The tables are new for this run and already filled when they are added to the
+            // dataset, so the XML built below carries the selections of this run.
             DataSet dtsBaseSource = GetLimitOptions(true);
-            dtsBaseSource.Tables.Add(dtbSortOrder);
-            dtsBaseSource.Tables.Add(dtbReportView);// In order to get values for report view
+            AddRunTable(dtsBaseSource, GetOrderBy(selRun));
+            AddRunTable(dtsBaseSource, GetReportView(selRun));// In order to get values for report view
 
             // The same dataset that supplies the XML is also set as the report's data source, so
             // the sort and view rows are available to the report itself.
@@ -509,8 +498,8 @@
             // The flags are passed in the order account, location, vacant, customer, which differs
             // from the on-screen order of customer, account, location, vacants.
             PrepareReportData(r => r.GetReportDataForRUBSUnitList(int.Parse(ReportID), NORDABEXInit.CompanyID,
-                                    dtsBaseSource.GetXml(), chkAccountDemo.Checked, chkLocationDemo.Checked,
-                                    chkIncludeVacant.Checked, chkCustomerDemo.Checked, Utilities.ReportQueryID));
+                                    dtsBaseSource.GetXml(), selRun.Account, selRun.Location,
+                                    selRun.Vacant, selRun.Customer, Utilities.ReportQueryID));
             return true;
         }
     }
